The password reset request mapper reads each column by position, taking the position from the field enumeration. Any stored procedure or query that returns the same columns in a different order, or with an extra column in front, maps values into the wrong properties. UserId and ApplicationId are both GUIDs, so when those two columns are swapped the data is silently wrong rather than failing. Entities should be filled from the columns that carry the matching names. Result sets whose column names do not match should keep working exactly as they do today.

Today MapToEntity fills each property by passing an ordinal to the Converters helpers, and that ordinal is simply the PasswordResetRequestFields member cast to int. So the code assumes that the result set's column order matches the enumeration's declaration order, and the file's header comment says so. Nothing checks that assumption. A result set either happens to line up or it does not.

The danger is uneven across the fields. CreateDate is read with GetDateTime, so a GUID in that slot probably fails loudly, and the exception goes out through the rethrowing catch. RequestId, UserId and ApplicationId are all read with GetGuid, though. Any shuffle among those three produces an entity with plausible values in the wrong properties. Suppose the enumeration lists the members in the order the mapper uses them, which is probably the case. A row returned as RequestId, ApplicationId, UserId, CreateDate would then give the entity the application's id as its UserId and the user's id as its ApplicationId, with no error anywhere. Later, a reset would be matched against the wrong user, or fail to match at all, far from the cause.

The obvious fix is to find columns by name. The enumeration already names every column, and the REQUEST_ID constant notes that it matches the RequestId member. Converters.SetParameter also builds parameters from the same members, so the column names are probably the member names. Calling ToString on a PasswordResetRequestFields value gives that name, and IDataRecord already exposes FieldCount and GetName. No new dependency is needed.

I don't want to switch wholesale to IDataRecord.GetOrdinal, for two reasons. It throws when a name is missing. More importantly, any query that returns correctly ordered columns under other names or aliases works today, and it would start failing. That would break callers that are doing nothing wrong. So I resolve each ordinal with a small private static helper. It scans the record's columns for a case-insensitive match on the member name and returns that index. If nothing matches, it returns the member cast to int, which is exactly today's value. A result set with the expected names now maps correctly whatever its order. A result set without them behaves as it always has, including any converter failure that the catch passes on.

The comparison uses StringComparison.OrdinalIgnoreCase. SQL Server column names are usually case-insensitive, so a column spelled requestid is plainly meant as RequestId. If a result set has two columns with the same name, the first one wins, which matches what GetOrdinal does. The scan is linear over the columns for each field. With four fields and a handful of columns per row that costs nothing worth caching. Caching across rows would also tie the mapper to one reader's shape, which I want to avoid.

Only the four reads in MapToEntity change, plus the new helper and the header comment, which currently states that the column order must match the enumeration. That comment becomes false, so it has to describe the name lookup and the positional fallback instead. The flag tests stay exactly as they are: Identity still controls RequestId, and All still controls the other three. The rethrowing catch and the comment about converter failures stay true. MapToParameters is untouched because it works by parameter name, not position. The repository still gets its mapper from GetMapper and still builds a parameter from REQUEST_ID, so nothing a caller uses changes shape.

Here is a second example. Take a result set whose columns are named Id, User, App, Created in enumeration order. None of those names matches a member, so every lookup falls back to the cast, and the entity is filled exactly as it is today. A result set with an extra leading column, such as a row number, followed by the four properly named columns currently shifts every field by one. With the name lookup, each field is read from its own column.

A test should build an in-memory reader, for example a DataTableReader over a DataTable. It should cover three shapes. The first has the columns in enumeration order with matching names and should give the same entity as before. The second has UserId and ApplicationId swapped and should still put each GUID in the right property, which is the case that is silently wrong today. The third has unrecognised column names in enumeration order and should prove that the positional fallback keeps the old behaviour. A fourth case with lower-case column names would pin down the case-insensitive match. Each case should be run with Identity alone and with Identity combined with All, to confirm that the flag handling is unchanged.

One thing still to check is that every stored procedure feeding this mapper either uses the member names or keeps the enumeration's order. Either way it stays correct, but a procedure that uses a member name for the wrong column would now be read by that name. That would be a mistake in the procedure rather than a regression.

@@ -1,8 +1,9 @@
 /*
  * Moves password reset request data between database rows and PasswordResetRequest entities, with
- * a FieldMappings flags value choosing which fields take part in each direction. MapToEntity reads
- * columns by ordinal, casting each PasswordResetRequestFields value to int, so the result set's
- * column order must match that enumeration. MapToParameters turns the same fields into a new list
+ * a FieldMappings flags value choosing which fields take part in each direction. MapToEntity finds
+ * each column by the name of its PasswordResetRequestFields member, so the result set's columns may
+ * come in any order; only when no column carries that name does it fall back to casting the member
+ * to int and reading by that ordinal. MapToParameters turns the same fields into a new list
  * of parameters: the Identity flag gives the request id and the All flag gives the remaining three
  * fields.
  */
@@ -28,6 +29,24 @@
         /// </summary>
         public const string REQUEST_ID = "RequestId";
 
+        /// <summary>
+        /// Finds the ordinal of the column named after the given field, ignoring case. When the
+        /// record has no such column the field's own value is used as the ordinal, so result sets
+        /// with other column names but the enumeration's order are read as before.
+        /// </summary>
+        private static int GetOrdinal(IDataRecord record, PasswordResetRequestFields field)
+        {
+            string name = field.ToString();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return (int)field;
+        }
+
         // object property mapping
         protected override void MapToEntity(IDataRecord record, PasswordResetRequest entity, FieldMappings fieldMappings)
         {
@@ -38,14 +57,14 @@
                 // others; the All block below is tested on its own.
                 if ((fieldMappings & FieldMappings.Identity) == FieldMappings.Identity)
                 {
-                    entity.RequestId = Converters.GetGuid(record, (int)PasswordResetRequestFields.RequestId);
+                    entity.RequestId = Converters.GetGuid(record, GetOrdinal(record, PasswordResetRequestFields.RequestId));
                 }
                 // A converter failure here reaches the caller through the catch below.
                 if ((fieldMappings & FieldMappings.All) == FieldMappings.All)
                 {
-                    entity.UserId = Converters.GetGuid(record, (int)PasswordResetRequestFields.UserId);
-                    entity.ApplicationId = Converters.GetGuid(record, (int)PasswordResetRequestFields.ApplicationId);
-                    entity.CreateDate = Converters.GetDateTime(record, (int)PasswordResetRequestFields.CreateDate);
+                    entity.UserId = Converters.GetGuid(record, GetOrdinal(record, PasswordResetRequestFields.UserId));
+                    entity.ApplicationId = Converters.GetGuid(record, GetOrdinal(record, PasswordResetRequestFields.ApplicationId));
+                    entity.CreateDate = Converters.GetDateTime(record, GetOrdinal(record, PasswordResetRequestFields.CreateDate));
                 }
             }
             catch { throw; }
